A frag bullet always bursts into a complete ring: its frags are spread over all 360 degrees, and the first one always flies along the bullet's forward direction. A designer can choose how many frags there are, but not where they go, so a forward spray, a backward blast or a ring turned between the axes is impossible.

Let each frag bullet set how wide an arc its frags cover and how far the whole burst is turned. Frags should stay evenly spaced, with a narrowed burst centred on its heading. Bullets that set neither must burst exactly as they do today.

The direction of every frag comes from one expression, n * 360f / NumberOfFrags, which is then applied as a yaw to transform.forward. Both the width of the burst and its starting heading are fixed there: the width is the literal 360, and frag 0 always gets angle 0. The public fields cover count, speed, pool, damage and distance, but of these only the count reaches the angle, and it sets just the spacing. That is why the shape of the burst cannot be tuned, however the bullet is configured.

Two numbers are enough to open this up: the arc in degrees and a turn applied to the whole burst. I make them public fields beside SpawnDistance, FragArc and FragArcOffset, because that is how the burst is already configured. Their defaults are 360 and 0, so a bullet that says nothing about them keeps the complete ring. Existing code that sets fields such as NumberOfFrags and SpawnDistance by name on a FragBulletHandler still works, since those fields keep their names and types. Prefabs saved without the new values should pick up the initialisers, which is how Unity normally treats a field missing from saved data.

Simply putting the arc where 360 stands is tempting, but it gives the wrong picture. With 4 frags and an arc of 90 it would yield 0, 22.5, 45 and 67.5, a fan lying entirely to one side of the heading. A fan has to be centred on the heading, whereas today's ring has to start on it. Those are two different layouts, so I treat the full ring as its own case and keep its present formula there, with only the turn added in front.

For the fan I divide the arc into as many equal slices as there are frags and send each frag through the middle of its slice. The alternative is to put the outer frags right on the edges of the arc. That divides by NumberOfFrags - 1, so a single frag needs special handling, and an arc just short of 360 would put the first and last frags almost on top of each other. Slices avoid both problems. The price is that the outer frags fly half a slice inside the arc, which the comment should spell out so that nobody takes it for a mistake.

Take 4 frags with neither new field set. The present lines give 0, 90, 180 and 270, and the new ones give the same, because adding a turn of 0 changes nothing. With an arc of 90, the present code has no way to express the wish and still gives the full ring, while the new code gives -33.75, -11.25, 11.25 and 33.75. Turning that fan by 180 gives 146.25, 168.75, 191.25 and 213.75, a blast back the way the bullet came. One frag with an arc of 90 gets -45 + 0.5 * 90, which is 0, so it flies straight ahead.

The odd values behave sensibly without extra checks. Anything at or above 360 counts as the full ring, so an oversized arc cannot wrap around onto itself. An arc of 0 sends every frag the same way, which is what that setting literally asks for. A negative arc produces the same set of directions in reverse order. With NumberOfFrags at 0 the angle is never asked for, so neither division can meet a zero count.

The turn is a rotation around the vertical axis, just as the ring's spacing is today, so a positive value turns clockwise seen from above. A bullet whose forward points straight down has no horizontal heading to fan around, but that limit already applies to the ring and I leave it alone. The comments that describe the burst as always being a ring have to change with the behaviour, both at the top of the class and beside the angle.

Tests should first pin the default: 4 frags with the new fields untouched must still leave at 0, 90, 180 and 270 degrees from forward. Next come the centred fan at an arc of 90, the single frag that goes straight ahead, and a turn applied to both layouts, for example a ring of 4 turned by 45 giving 45, 135, 225 and 315. An arc above 360 should match the plain ring. Comparing directions with a small tolerance is wise, since the yaw passes through a quaternion.

@@ -1,5 +1,6 @@
 /*
- * When this bullet touches the TerrainPlane layer or any LevelPiece, it bursts into a ring of
+ * When this bullet touches the TerrainPlane layer or any LevelPiece, it bursts into a ring, or
+ * into a fan when FragArc is below 360 degrees, turned by FragArcOffset. The burst is made of
  * pooled frag bullets plus a pooled ground explosion at its position. Each pool is created from
  * its initial size the first time it is needed, before anything is taken from it. Each frag gets
  * difficulty-scaled damage and is placed SpawnDistance out from the centre at height 0.5. It is
@@ -15,6 +16,14 @@
     public PoolIds FragId;
     public float FragDamage;
     public float SpawnDistance;
+
+    // Width of the burst in degrees. 360 or more gives the full ring. Anything less gives a fan
+    // that is centred on the bullet's forward direction.
+    public float FragArc = 360f;
+
+    // Turns the whole burst by this many degrees, clockwise when seen from above. For example,
+    // 180 makes a fan spray backwards, and 45 puts a ring of 4 frags on the diagonals.
+    public float FragArcOffset = 0f;
 
     private float scaledFragDamage;
 
@@ -48,6 +57,27 @@
         }
     }
 
+    // Returns the direction of frag n as degrees around the vertical axis, measured from the
+    // bullet's forward direction.
+    private float getFragAngle(int n)
+    {
+        if (FragArc >= 360f)
+        {
+            // The ring starts at the offset. With NumberOfFrags 4 and no offset, the angles are
+            // 0, 90, 180 and 270 degrees.
+            return FragArcOffset + n * 360f / NumberOfFrags;
+        }
+
+        // The fan is cut into one equal slice per frag, and each frag flies through the middle of
+        // its slice. The outer frags are therefore half a slice inside the arc, and a single frag
+        // goes straight along the centre. With NumberOfFrags 4, FragArc 90 and no offset, the
+        // angles are -33.75, -11.25, 11.25 and 33.75 degrees.
+        float sliceSize = FragArc / NumberOfFrags;
+        float fanStart = FragArcOffset - FragArc / 2f;
+
+        return fanStart + (n + 0.5f) * sliceSize;
+    }
+
     private void spawnBullets()
     {
         // Scaled once per burst. For example, FragDamage 10 with a multiplier of 1.5 gives every
@@ -59,9 +89,9 @@
             GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(FragId);
             bullet.GetComponent<BulletHandler>().init(FragsSpeed, 0, scaledFragDamage, DamageType.TYPE_DEFAULT, null, 0, WeaponIds.NOT_SET, false);
 
-            // Spaces the frags evenly around the bullet's forward direction. With NumberOfFrags 4,
-            // the angles are 0, 90, 180 and 270 degrees. With 0, the loop never runs.
-            float angle = n * 360f / NumberOfFrags;
+            // Spaces the frags evenly over the ring or fan. With NumberOfFrags 0, the loop never
+            // runs, so getFragAngle never divides by zero.
+            float angle = getFragAngle(n);
             Vector3 fragVector = Quaternion.Euler(0, angle, 0) * transform.forward;
             // The target is one unit out along the frag's direction at the same 0.5 height as the
             // spawn point. This gives the MovementHandler a point that leads away from the centre.
